Converting an initiator group record breaks down when the storage side delivers slightly different or incomplete data. A throttle reserve that is unset, or that arrives as a number other than a 64-bit integer, throws, and because groups are converted one after another, a single such record loses the entire listing. An initiator entry that is missing also throws, and one without a name ends up as a null among the names. Any whole-number reserve should come through with its value, an unset one should read as zero, and the initiator list should hold real names only.

The weak point is the line that fills InitiatorGroupThrottleReserve. It boxes the incoming value to object and then casts the box to long. That looks like a numeric conversion, but it is an unboxing, and unboxing in C# only succeeds when the box holds exactly that type. A boxed int is rejected with an InvalidCastException although the number fits easily, and a null reference gives a NullReferenceException. The neighbouring fields are plain assignments or "as string" casts, so this is the one scalar field where the form of the data can abort the conversion.

The cost is larger than one bad field. GetIgroups converts a sequence by calling GetIgroup on each item, so an exception from one record ends the loop and discards the groups already converted. The service provider calls GetIgroups on its query result in two places, one of them to fill response.Igroups, so one group without a reserve could hide every healthy group from that response.

The initiator loop has a related gap. It dereferences each entry for InitiatorName without checking the entry, so a null entry throws just as the reserve does. When the entry exists but its name is null or not a string, "as string" yields null and the loop adds that null to the list. The list is meant to hold names, and callers probably compare such lists between groups. Two unrelated groups that each contain a nameless entry would then appear to share an initiator, because null equals null in the set operators. An empty string has the same effect.

For the reserve I want conversion by value, so I use Convert.ToInt64 behind a small private helper that takes object. Dropping the object cast and writing a direct cast to long would be shorter, but it only compiles for some declared types, and the existing detour through object suggests that the declared type is not something to lean on here. A nullable long with no value would still throw on a direct cast too. The helper accepts whatever the property is declared as, and I pass the invariant culture so that a reserve held as text does not depend on the regional settings of the machine.

Take a reserve held as the int 20. Today the unboxing throws InvalidCastException; with the helper the result is 20. With the long value 20, both the present cast and the helper give 20, so records that convert today keep their reserve. With no value at all, today's line throws NullReferenceException, while the helper returns 0.

Zero for an unset reserve is a choice that callers can notice: they cannot tell "not set" from "set to zero". I accept that because the present code already produces a plain long for this field, and zero is the natural reading of nothing being reserved. A value that is not a number, or one too large for a long, still raises an exception from Convert. I leave that alone on purpose, since inventing a reserve for garbage would be worse than failing. Convert would also round a fractional value, which I do not expect for this field.

For initiators, take three entries: one named host1, one with a null name, and one named host2. Today the list comes out as host1, null, host2; afterwards it is host1, host2, in the same order. If the middle entry itself is null, today's loop throws, and afterwards the result is the same two names. I skip nameless entries instead of substituting a placeholder, because a placeholder would match between groups exactly as null does. I test with IsNullOrEmpty and do not trim or change case, so every real name passes through untouched.

One consequence to check is whether any caller uses the length of the name list as a count of initiator entries. That is unlikely, but such a count would now leave out nameless entries. The opening comment speaks of copying each field and flattening the entries, so it should state the two exceptions, and the summary on GetIgroup should do likewise.

A test should pin the reserve for a boxed long, a boxed int and a missing value, as far as the property's declared type lets each be set up. It should also pin an initiator list mixing named, nameless, empty-named and null entries, checking both content and order. A last case should convert two groups, the first without a reserve, and assert that both come back from GetIgroups.

@@ -1,10 +1,12 @@
 /*
  * Converts the storage library's initiator group records into the IGroup contract type, copying
- * each field and flattening the initiator entries into a list of names. GetIgroups maps a whole
+ * each field and flattening the initiator entries into a list of names. An unset throttle reserve
+ * becomes zero, and initiator entries without a name are left out. GetIgroups maps a whole
  * sequence by calling GetIgroup on each item.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DataONTAP.C.Types.Igroup;
 using SMCoreContracts;
@@ -36,7 +38,8 @@
         }
 
         /// <summary>
-        /// Get igroup
+        /// Get igroup. An unset throttle reserve is reported as zero, and only initiators that
+        /// have a name are listed.
         /// </summary>
         /// <param name="iGroupInfo"></param>
         /// <returns></returns>
@@ -52,8 +55,7 @@
             iGroup.InitiatorGroupOsType = iGroupInfo.InitiatorGroupOsType as string;
             iGroup.InitiatorGroupPortsetName = iGroupInfo.InitiatorGroupPortsetName as string;
             iGroup.InitiatorGroupThrottleBorrow = iGroupInfo.InitiatorGroupThrottleBorrow;
-            // The value is boxed to object and then unboxed as long.
-            iGroup.InitiatorGroupThrottleReserve = (long)(object)iGroupInfo.InitiatorGroupThrottleReserve;
+            iGroup.InitiatorGroupThrottleReserve = GetThrottleReserve(iGroupInfo.InitiatorGroupThrottleReserve);
             iGroup.InitiatorGroupType = iGroupInfo.InitiatorGroupType as string;
             iGroup.InitiatorGroupUsePartner = iGroupInfo.InitiatorGroupUsePartner;
             iGroup.InitiatorGroupUuid = iGroupInfo.InitiatorGroupUuid as string;
@@ -67,10 +69,36 @@
                 {
                     // Each initiator contributes only its name, and the rest of its fields are
                     // dropped.
-                    iGroup.Initiators.Add(iGroupInitiatorInfo.InitiatorName as string);
+                    string initiatorName = iGroupInitiatorInfo == null
+                        ? null
+                        : iGroupInitiatorInfo.InitiatorName as string;
+                    // A nameless entry would compare equal to the nameless entries of other
+                    // igroups, so it is left out.
+                    if (string.IsNullOrEmpty(initiatorName))
+                    {
+                        continue;
+                    }
+                    iGroup.Initiators.Add(initiatorName);
                 }
             }
             return iGroup;
         }
+
+        /// <summary>
+        /// Get throttle reserve as a long, whatever numeric type the record holds it in
+        /// </summary>
+        /// <param name="throttleReserve"></param>
+        /// <returns></returns>
+        private static long GetThrottleReserve(object throttleReserve)
+        {
+            // An unset reserve means that nothing is reserved.
+            if (throttleReserve == null)
+            {
+                return 0;
+            }
+            // Unboxing with a cast accepts only a boxed long, so the value is converted instead.
+            // A value that is not a number still throws.
+            return Convert.ToInt64(throttleReserve, CultureInfo.InvariantCulture);
+        }
     }
 }
